The class can only encrypt text. Anyone holding binary data has to turn it into a string first. The text path encodes the plaintext as UTF-8 before encrypting and decodes the result as UTF-8 after decrypting, so arbitrary bytes do not survive the round trip: invalid sequences come back as replacement characters.

I want a way to encrypt a byte array with a password and get the same Base64 ciphertext form, and a way to decrypt that Base64 straight back to the original bytes. Both should use the same password handling as the existing string methods without an Encoding. The existing methods must behave exactly as they do now.

Today the private Encrypt(String, KVPair) does two jobs at once. It turns the plaintext into bytes with Encoding.UTF8.GetBytes, then runs those bytes through a Rijndael encryptor inside a CryptoStream and returns Base64. The private Decrypt(string, KVPair) mirrors this. It reads the decrypted bytes into a buffer the size of the input, keeps the real count in readBytes, and hands that slice to Encoding.UTF8.GetString. The only way in and out is a string. A caller with binary data, such as a serialized blob, has to invent a text form for it, and the obvious one (UTF-8 decoding) is lossy.

Take the two bytes 0xFF, 0x00. Pushed through Encoding.UTF8.GetString, the 0xFF becomes U+FFFD. Encrypting that string and decrypting it gives back a string which, when encoded again, is EF BF BD 00, four bytes instead of two. With a byte path, EncryptBytes of those two bytes pads to one 16-byte block, which is 24 Base64 characters. DecryptBytes of that text under the same password yields exactly 0xFF, 0x00.

The natural seam is already in the code. Everything after the GetBytes call in Encrypt and everything before the GetString call in Decrypt is pure byte work. I plan to split each private method at that point. Encrypt(String, KVPair) becomes a thin wrapper that encodes as UTF-8 and calls a new private Encrypt(byte[], KVPair) holding the stream code unchanged. Decrypt(string, KVPair) becomes a wrapper that decodes the result of a new private DecryptToBytes(string, KVPair). That method runs the same read loop and then copies the first readBytes bytes into an array of exactly that length. Encoding.UTF8.GetString on the trimmed array yields the same string as the old GetString(output, 0, readBytes), so the string methods return exactly what they do today.

The public entry points are EncryptBytes(byte[], string) and DecryptBytes(string, string). DecryptBytes cannot be another Decrypt overload, because it differs from Decrypt(string, string) only by return type. I also avoid a public Encrypt(byte[], string): it would make an existing call like Encrypt(null, password) ambiguous. Distinct names keep every current call site resolving as before.

I considered hanging the byte path off the Encoding family instead, since that family already disposes its objects. But those methods hash the password with the caller's encoding, and a byte path has no encoding to offer. Taking the ASCII key derivation of the plain overloads gives a simple, checkable guarantee. EncryptBytes(Encoding.UTF8.GetBytes(s), p) produces the same Base64 as Encrypt(s, p), so text and bytes encrypted under one password interoperate. For "hello" with password "key", both calls give the same 24-character Base64 string.

The private overloads Encrypt(String, KVPair) and Encrypt(byte[], KVPair) are chosen by static argument type. The wrapper passes the byte[] result of GetBytes, so it binds to the byte overload, and the three-argument Encoding versions never compete. The kv.Key check stays in both private encrypt paths and at the top of DecryptToBytes. Null plaintext in the string path still fails inside GetBytes, as today. An empty byte array encrypts to one full padding block, and DecryptBytes returns an empty array for it because readBytes stays 0 and the copy is zero-length.

Two comments need mending. The one above the decrypt buffer says readBytes keeps the real length. It should now say that only the first readBytes are copied out into the returned array. The file header describes string encryption only, so it gains a sentence saying that the byte methods share the ASCII password derivation and skip the text encoding.

Tests should pin down three things. Random byte arrays, including values that are not valid UTF-8, must round-trip through EncryptBytes and DecryptBytes unchanged. EncryptBytes over the UTF-8 bytes of a string must equal Encrypt of that string, and DecryptBytes of a string-encrypted value must decode to the original text. The existing cases, such as encrypting "s3cret pa$$" under "key" and decrypting, must still return the same string.

@@ -5,6 +5,9 @@
  * MemoryStream. The overloads without an Encoding hash the password as ASCII and encode the text
  * as UTF-8. The Encoding overloads use the given encoding for both, so ciphertext only round-trips
  * through the same family of overloads with the same encoding.
+ * EncryptBytes and DecryptBytes hash the password as ASCII like the overloads without an Encoding
+ * but skip the text encoding, so EncryptBytes of the UTF-8 bytes of a string gives the same Base64
+ * as Encrypt of that string, and arbitrary bytes round-trip unchanged.
  */
 using System;
 using System.IO;
@@ -48,12 +51,25 @@
 			return Encrypt(plainText, kv);
 		}
 
+		public static string EncryptBytes(byte[] data, string password)
+		{
+			var kv = GenerateKey(password);
+			return Encrypt(data, kv);
+		}
+
 		private static string Encrypt(String plainText, KVPair kv)
 		{
 			if (kv.Key == null)
 				throw new InvalidOperationException("Password must be provided or set.");
 
-			var input = Encoding.UTF8.GetBytes(plainText);
+			return Encrypt(Encoding.UTF8.GetBytes(plainText), kv);
+		}
+
+		private static string Encrypt(byte[] input, KVPair kv)
+		{
+			if (kv.Key == null)
+				throw new InvalidOperationException("Password must be provided or set.");
+
 			var rijndaelManaged = new RijndaelManaged();
 			var cryptoTransform = rijndaelManaged.CreateEncryptor(kv.Key, kv.Vector);
 			var memoryStream = new MemoryStream();
@@ -76,7 +92,18 @@
 			return Decrypt(encryptedText, kv);
 		}
 
+		public static byte[] DecryptBytes(string encryptedText, string password)
+		{
+			var kv = GenerateKey(password);
+			return DecryptToBytes(encryptedText, kv);
+		}
+
 		private static string Decrypt(string encryptedText, KVPair kv)
+		{
+			return Encoding.UTF8.GetString(DecryptToBytes(encryptedText, kv));
+		}
+
+		private static byte[] DecryptToBytes(string encryptedText, KVPair kv)
 		{
 			if (kv.Key == null)
 				throw new InvalidOperationException("Password must be provided or set.");
@@ -87,8 +114,8 @@
 			var memoryStream = new MemoryStream(input);
 			var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read);
 			// Padding makes the ciphertext at least as long as the plaintext, so a buffer of input
-			// length always holds the result. readBytes keeps the real length: 16 input bytes can
-			// decrypt to 5.
+			// length always holds the result. Only the first readBytes are copied out, so 16 input
+			// bytes that decrypt to 5 give a 5-byte array.
 			var output = new byte[input.Length];
 			var readBytes = 0;
 			// Read may return fewer bytes than requested, so the loop keeps reading until it
@@ -97,7 +124,9 @@
 				readBytes += read;
 			memoryStream.Close();
 			cryptoStream.Close();
-			return Encoding.UTF8.GetString(output, 0, readBytes);
+			var result = new byte[readBytes];
+			Array.Copy(output, result, readBytes);
+			return result;
 		}
 
 		// Generate a Crypto Key and Initialization Vector from a password
